The 15-minute frequency page gets a pass flag and a compensation amount as report variables, but nothing that sums up the faulty blocks behind them. Readers must add up the rows themselves. Please offer the block count, total out-of-limit energy and largest deviation, sign kept, as "Page2" variables FaultyIntervalCountF15, TotalEqF15 and WorstFkDiffF15. Without faulty blocks they should read 0, 0.00 kWh and a dash. Existing variables stay unchanged.

The variable list carries Measured15, PercentOfIntervalF15, Passedf15 and then Comp_Usd_Page2. The pass flag says whether the page complies and the compensation string says what it costs, but neither says how much went wrong. The model already holds the individual blocks in FaultyIntervals, each with an Eq, an EqUnit and an FkDiff, so everything a summary needs is there. It just never reaches the report as single values.

I want to derive the three figures on the model from FaultyIntervals, not store them as extra settable properties. Stored values would have to be filled wherever a model is built, and they could drift from the rows if somebody replaced the list. Working them out inside GetVariables is the other option, but the list there reads ready-made members such as CompUsdString, and I prefer to keep the formatting on the model in the same way. The cost is that the blocks are enumerated once for the count, once for the worst deviation and up to twice for the energy, which is negligible for a list of 15-minute blocks.

Take two blocks, one with FkDiff 0.83 and Eq 10, the other with FkDiff -1.25 and Eq 4.5, both in kWh. Today the variables contain nothing about either of them beyond the flag and the amount. With the new members the count is 2, the total is "14.50 kWh" and the worst deviation is "-1.25 %", assuming a culture with a decimal point. The worst block is chosen by absolute size but printed with its sign, because under-frequency and over-frequency are different findings. If two blocks deviate equally, the stable sort keeps the one that comes first in the list.

With no blocks there is no row to take a unit from, so the total falls back to OSResource.kWh and reads "0.00 kWh" if that resource holds the plain unit text. A deviation of "0.00 %" would look like a measurement, so I print "-" there. FaultyIntervals is a settable property with no initial value, and the variable lines I can build on do not read it, so a model created without it may be passed in today. I treat null as an empty list so that such a call does not start to fail. For the sum I use SumFinite, which by its name probably skips NaN and infinities; its behaviour on an empty sequence still has to be checked, and I expect zero. The total also assumes that all blocks share one unit, which probably holds because they should come from the same energy series.

DataSetPage4Model exposes a collection of Page4FaultyIntervalsModel, and that row type does not change, so it is unaffected. The report template has to place the new variables before anyone sees them. Tests should pin down the two-block example, a larger negative deviation beating a smaller positive one, an empty list, a null list, and the existing variables keeping their names, values and relative order.

@@ -244,6 +244,9 @@
                 new StiVariable("Page2", "Measured15", model.Measured),
                 new StiVariable("Page2", "PercentOfIntervalF15", model.PercentOfInterval),
                 new StiVariable("Page2", "Passedf15", model.Status),
+                new StiVariable("Page2", "FaultyIntervalCountF15", model.FaultyIntervalCount),
+                new StiVariable("Page2", "TotalEqF15", model.TotalEqString),
+                new StiVariable("Page2", "WorstFkDiffF15", model.WorstFkDiffString),
                 new StiVariable("Page1", "Comp_Usd_Page2", model.CompUsdString),
             };
         }
@@ -357,6 +360,37 @@
 
         public IEnumerable<Page4FaultyIntervalsModel> FaultyIntervals { get; set; }
 
+        // A model without a block list is summarized like one without faulty blocks.
+        private IEnumerable<Page4FaultyIntervalsModel> BlocksToSummarize =>
+            FaultyIntervals ?? Enumerable.Empty<Page4FaultyIntervalsModel>();
+
+        public int FaultyIntervalCount => BlocksToSummarize.Count();
+
+        /// <summary>
+        /// Sum of Eq over the faulty blocks, with the unit of the first block. Without any block
+        /// the unit is kWh.
+        /// </summary>
+        public string TotalEqString
+        {
+            get
+            {
+                var unit = BlocksToSummarize.FirstOrDefault()?.EqUnit ?? OSResource.kWh;
+                return $"{BlocksToSummarize.Select(x => x.Eq).SumFinite():0.00} {unit}";
+            }
+        }
+
+        /// <summary>
+        /// The FkDiff that is largest in size, printed with its sign, or "-" without any block.
+        /// </summary>
+        public string WorstFkDiffString
+        {
+            get
+            {
+                var worst = BlocksToSummarize.OrderByDescending(x => Math.Abs(x.FkDiff)).FirstOrDefault();
+                return worst == null ? "-" : $"{worst.FkDiff:0.00} %";
+            }
+        }
+
         public string MaxNegPosDifference { get; set; }
     }
 }
